The cone twist joint reports its swing spans, twist span, softness and relaxation factor separately, but they can only be changed together through SetLimit. Anyone who wants to widen just the twist has to read the other values and hand them all back. The short call looks right, yet it silently puts softness, bias factor and relaxation factor back to their defaults.

Make it possible to change one part of the limit while the readable rest stays as it is, for every implementation of the interface. Existing SetLimit calls must behave exactly as today. Document what SetLimit does with omitted values, and that the bias factor cannot be preserved.

The interface treats the joint limit in two different ways. Reading is fine-grained: SwingSpan1, SwingSpan2, TwistSpan, LimitSoftness and RelaxationFactor are each a property of their own, and each has only a getter. Writing is all or nothing: SetLimit takes the two swing spans, the twist span, and then softness, biasFactor and relaxationFactor in one call.

The awkward part is the tail of that signature. softness defaults to 1, biasFactor to 0.3f and relaxationFactor to 1. In C# an omitted optional argument does not mean "leave this alone"; the compiler passes the constant. So a three-argument call is a full write with three constants in it, and nothing in the present documentation says so. The parameter texts are just "The softness.", "The bias factor." and "The relaxation factor."

Take a joint whose swing spans are both 0.5, whose twist span is 0.25, whose softness is 0.8 and whose relaxation factor is 0.5. Someone wants the twist at 0.75 and writes SetLimit(joint.SwingSpan1, joint.SwingSpan2, 0.75f). What reaches the implementation is 0.5, 0.5, 0.75, 1, 0.3, 1. The twist is right, but the softness has gone from 0.8 to 1 and the relaxation factor from 0.5 to 1. The correct call today is the six-argument one with every other getter read by hand, which is easy to get wrong because all six are floats and the compiler cannot notice a swap.

The obvious fix would be setters on the five properties, or new methods on the interface. I rule that out because BulletConeTwistJoint3D implements this interface, and any new member would stop it compiling until it is given a body. Default bodies in the interface would avoid that, but they need a language version and a runtime that this library probably does not assume, and I have no wish to raise either for a convenience.

Changing the defaults of SetLimit is out as well. Nullable parameters that mean "keep" would alter the signature the implementing class has to match, and they would change what existing short calls do. Someone may well rely on a three-argument call resetting the softness, so that behaviour stays and simply gets described.

That leaves extension methods, and they fit well. Everything needed is already on the interface: the getters supply the current values and SetLimit writes them. A static class, ConeTwistJoint3DExtensions, in the same namespace is available to anyone who already imports the namespace for the joint type. It works for the Bullet joint and for any other implementation without either knowing about it.

I want one method per thing a person actually adjusts: SetSwingSpans, SetTwistSpan, SetLimitSoftness and SetRelaxationFactor. The swing spans go together because they describe the two axes of one cone and are normally tuned as a pair; to change only one, the caller passes the other property back. Each method makes exactly one SetLimit call, so the joint never passes through an intermediate limit.

With the same joint, SetTwistSpan(0.75f) passes 0.5, 0.5, 0.75, 0.8, 0.3, 0.5. Softness and relaxation factor survive. Likewise SetLimitSoftness(0.9f) on the untouched joint passes 0.5, 0.5, 0.25, 0.9, 0.3, 0.5, so all three spans and the relaxation factor are carried over.

The bias factor is the one value I cannot carry over. The interface takes it in SetLimit and declares no property that returns it. Whether the base IJoint3D offers something equivalent still has to be checked, but I do not want to depend on that. Pretending it is preserved would recreate the very trap I am trying to remove, so the limitation is stated on the parameter of SetLimit, on the new class and on each new method's own parameter.

Given that, each new method takes biasFactor as an optional last argument with the same 0.3f that SetLimit uses. I considered making it mandatory, which would force a decision at every call. But a joint whose bias was never customised is probably the common case, and there a mandatory argument only invites people to copy 0.3f around. Someone who did choose another value, say 0.5, writes SetTwistSpan(0.75f, 0.5f) and gets it. The default lives in one private constant in the new class, with a note that it has to match SetLimit.

Documentation is half of the value here, because the methods are no use to someone who looks at TwistSpan, sees only a getter and goes straight to SetLimit. Each of the five getters therefore points to the method that changes it, the interface itself explains that the limit is written as a whole, and SetLimit says that omitted optional values are set to their defaults rather than kept.

There are a few edge cases. The new methods check no ranges, because SetLimit is where an implementation decides what it accepts, and a second opinion in front of it could disagree. They also rely on the getters returning what was last set. If an implementation clamps or converts a span on the way in, the value read back is what gets written again; that is probably harmless, but the Bullet joint is worth a check on this point.

Compatibility is simple. No interface member changes its name, type, default or order, so the implementing class compiles untouched, and the simulation's comparison against typeof(IConeTwistJoint3D) sees the same type. An applicable instance method always wins over an extension method, so an implementation that later declares its own SetTwistSpan takes precedence without a conflict in calls made through its own type, while calls through IConeTwistJoint3D still bind to the extension. Putting the static class beside the interface means two types in one file, which I accept because its methods consist of nothing but this interface's members.

A test needs no physics engine. A small fake joint that stores the six arguments of SetLimit and returns them through the getters is enough. With distinct starting values, each method should change only its own arguments; distinct values matter because they expose a swapped pair of floats. Further cases should pin that the bias arrives as 0.3f when omitted and as given when supplied, that SetLimit is called exactly once, and that a plain three-argument SetLimit still delivers 1, 0.3f and 1.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A cone twist joint.
     /// </summary>
+    /// <remarks>
+    /// The parts of the limit are read through separate properties, but <see cref="SetLimit"/> writes all of them at once.
+    /// Use the methods of <see cref="ConeTwistJoint3DExtensions"/> to change a single part of the limit.
+    /// </remarks>
     public interface IConeTwistJoint3D : IJoint3D
     {
         /// <summary>
@@ -20,16 +24,25 @@
         /// <summary>
         /// Gets the swing span1.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConeTwistJoint3DExtensions.SetSwingSpans"/> to change it without resetting the softness or the relaxation factor.
+        /// </remarks>
         float SwingSpan1 { get; }
 
         /// <summary>
         /// Gets the swing span2.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConeTwistJoint3DExtensions.SetSwingSpans"/> to change it without resetting the softness or the relaxation factor.
+        /// </remarks>
         float SwingSpan2 { get; }
 
         /// <summary>
         /// Gets the twist span.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConeTwistJoint3DExtensions.SetTwistSpan"/> to change it without resetting the softness or the relaxation factor.
+        /// </remarks>
         float TwistSpan { get; }
 
         /// <summary>
@@ -55,6 +68,9 @@
         /// <summary>
         /// Gets the limit softness.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConeTwistJoint3DExtensions.SetLimitSoftness"/> to change it without resetting the relaxation factor.
+        /// </remarks>
         float LimitSoftness { get; }
 
         /// <summary>
@@ -95,6 +111,9 @@
         /// <summary>
         /// Gets the relaxation factor.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConeTwistJoint3DExtensions.SetRelaxationFactor"/> to change it without resetting the softness.
+        /// </remarks>
         float RelaxationFactor { get; }
 
         /// <summary>
@@ -125,9 +144,13 @@
         /// <param name="swingSpan1">The swing span1.</param>
         /// <param name="swingSpan2">The swing span2.</param>
         /// <param name="twistSpan">The twist span.</param>
-        /// <param name="softness">The softness.</param>
-        /// <param name="biasFactor">The bias factor.</param>
-        /// <param name="relaxationFactor">The relaxation factor.</param>
+        /// <param name="softness">The softness. It is set to 1 when omitted.</param>
+        /// <param name="biasFactor">The bias factor. It is set to 0.3 when omitted, and this interface declares no property that returns it.</param>
+        /// <param name="relaxationFactor">The relaxation factor. It is set to 1 when omitted.</param>
+        /// <remarks>
+        /// Every call replaces the whole limit: omitted values are set to their defaults, the current ones are not kept.
+        /// Use the methods of <see cref="ConeTwistJoint3DExtensions"/> to change a single part of the limit.
+        /// </remarks>
         void SetLimit(float swingSpan1, float swingSpan2, float twistSpan, float softness = 1, float biasFactor = 0.3f, float relaxationFactor = 1);
 
         /// <summary>
@@ -142,4 +165,64 @@
         /// <param name="impulse">The impulse.</param>
         void SetMaxMotorImpulseNormalized(float impulse);
     }
+
+    /// <summary>
+    /// Methods to change a single part of the limit of a cone twist joint.
+    /// </summary>
+    /// <remarks>
+    /// The parts that are not given keep the values the joint reports. The bias factor is the exception:
+    /// it cannot be read from the joint, so every method sets it to the given value or to its default.
+    /// </remarks>
+    public static class ConeTwistJoint3DExtensions
+    {
+        /// <summary>
+        /// The default bias factor. It must match the default of <see cref="IConeTwistJoint3D.SetLimit"/>.
+        /// </summary>
+        private const float DefaultBiasFactor = 0.3f;
+
+        /// <summary>
+        /// Sets both swing spans, keeping the twist span, the softness and the relaxation factor.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="swingSpan1">The swing span1.</param>
+        /// <param name="swingSpan2">The swing span2.</param>
+        /// <param name="biasFactor">The bias factor. The current one is not kept.</param>
+        public static void SetSwingSpans(this IConeTwistJoint3D joint, float swingSpan1, float swingSpan2, float biasFactor = DefaultBiasFactor)
+        {
+            joint.SetLimit(swingSpan1, swingSpan2, joint.TwistSpan, joint.LimitSoftness, biasFactor, joint.RelaxationFactor);
+        }
+
+        /// <summary>
+        /// Sets the twist span, keeping the swing spans, the softness and the relaxation factor.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="twistSpan">The twist span.</param>
+        /// <param name="biasFactor">The bias factor. The current one is not kept.</param>
+        public static void SetTwistSpan(this IConeTwistJoint3D joint, float twistSpan, float biasFactor = DefaultBiasFactor)
+        {
+            joint.SetLimit(joint.SwingSpan1, joint.SwingSpan2, twistSpan, joint.LimitSoftness, biasFactor, joint.RelaxationFactor);
+        }
+
+        /// <summary>
+        /// Sets the limit softness, keeping the swing spans, the twist span and the relaxation factor.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="softness">The softness.</param>
+        /// <param name="biasFactor">The bias factor. The current one is not kept.</param>
+        public static void SetLimitSoftness(this IConeTwistJoint3D joint, float softness, float biasFactor = DefaultBiasFactor)
+        {
+            joint.SetLimit(joint.SwingSpan1, joint.SwingSpan2, joint.TwistSpan, softness, biasFactor, joint.RelaxationFactor);
+        }
+
+        /// <summary>
+        /// Sets the relaxation factor, keeping the swing spans, the twist span and the softness.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="relaxationFactor">The relaxation factor.</param>
+        /// <param name="biasFactor">The bias factor. The current one is not kept.</param>
+        public static void SetRelaxationFactor(this IConeTwistJoint3D joint, float relaxationFactor, float biasFactor = DefaultBiasFactor)
+        {
+            joint.SetLimit(joint.SwingSpan1, joint.SwingSpan2, joint.TwistSpan, joint.LimitSoftness, biasFactor, relaxationFactor);
+        }
+    }
 }
